Windows that get their chrome through WindowUtils always end up with a caption height of zero, so no part of them behaves as a native title bar. A window that draws its own title area has to imitate dragging and double-click maximising itself. Let callers ask for a caption height when they set up the chrome, for both the switchable and the always-custom variant, and let them change it later on a window that already has chrome, whichever kind is attached. Callers that ask for nothing must keep the zero caption they get today.

Both public entry points, SetWindowChrome and SetCustomWindowChrome, take only a window and a resizeBorderThickness. Everything else is a literal in the call they forward to: a glass frame of 0.01, a caption height of 0, a CornerRadius of 0 and false for the Aero buttons. The receiving methods already have a slot for the caption height, because the 0 is handed to them as their third argument. The limitation therefore sits in the public signatures and not in the chrome itself.

A caption height of zero means WPF reports no caption band, so the system never treats a press in the window's title area as a press on a title bar. A window with its own header can call DragMove from a mouse handler, but that covers only moving; double-click to maximise and the system menu on right click have to be rebuilt by hand. The chrome gives all of that for free once the height is above zero, which is why I want to expose the value instead of adding a drag helper.

For setup I add an overload to each public method with captionHeight as a trailing double, and the existing two-argument versions forward to it with 0. An optional parameter would be shorter, but it changes the signature of a method that other code may use as a delegate, and that would stop compiling. With separate overloads the old signatures survive exactly. The other fixed values stay fixed: nothing here calls for a configurable glass frame or corner radius, and opening them up would only widen the surface.

Setup alone is not enough. A window that hides its header, for instance when it goes full screen, needs the band to disappear and come back. Attaching a fresh chrome for that is heavy, and on the System.Windows.Shell route it probably also repeats the per-window setup that goes with it. SetWindowChromeBorderThickness already shows the better pattern: find the attached chrome and write one property on it. I add SetWindowChromeCaptionHeight in the same shape. It asks for the custom chrome first, writes there and returns if there is one, and otherwise tries the System.Windows.Shell one. Callers need not know which kind GlobalSettings.UseCustomWindowChrome led to.

Take a resize border of 4 on every side. Today SetWindowChrome(window, new Thickness(4)) leads to a caption height of 0, and no argument can alter that. Afterwards the same call forwards 0 and the result is identical, while SetWindowChrome(window, new Thickness(4), 32) hands 32 down in place of the literal. A later SetWindowChromeCaptionHeight(window, 0) takes the band away again and leaves the resize border as it was, since only CaptionHeight is written.

There are a few edges. On a window with neither chrome attached, the new setter does nothing, as the border setter does in its final null check. I do not clamp or check the height: the WPF chrome rejects a negative value with an ArgumentException as far as I know, and the custom one should be checked for the same, but hiding a caller's mistake here would be worse. The more practical trap is that buttons inside the band stop receiving clicks unless they are marked as hit-test visible in the chrome. That is normal WindowChrome behaviour, and it is a good reason to keep zero as the default, so I mention it in the comment on the new overload.

Some comments would become false. The file header says the public methods fix a zero caption, so it has to say that zero is only what you get without passing a height, and its closing sentence should cover the new setter too. The summary on SetWindowChrome speaks of only this entry point honouring the setting; with two overloads it should refer to SetWindowChrome by name.

A test should pin down that the two-argument calls still give a CaptionHeight of 0 and that passing 32 gives 32, for both kinds of chrome. It should then change the height on a window of each kind and confirm that ResizeBorderThickness is untouched. A last case calls the setter on a plain window and expects no chrome to appear and no exception.

@@ -1,11 +1,12 @@
 /*
  * Configures window chrome, blur and a message hook for WPF windows. The public SetWindowChrome
- * and SetCustomWindowChrome fix a tiny glass frame, zero caption and corner radius, and no Aero
- * buttons. The private SetWindowChrome uses the custom WindowChrome.WindowChrome when
+ * and SetCustomWindowChrome fix a tiny glass frame, zero corner radius and no Aero buttons. The
+ * caption height is zero unless the caller passes one. The private SetWindowChrome uses the
+ * custom WindowChrome.WindowChrome when
  * GlobalSettings.UseCustomWindowChrome is set. Otherwise it uses System.Windows.Shell.WindowChrome
  * and attaches HookProc once the window loads. EnableBlur sets the accent policy through
- * SetWindowCompositionAttribute. SetWindowChromeBorderThickness updates whichever chrome is
- * attached.
+ * SetWindowCompositionAttribute. SetWindowChromeBorderThickness and SetWindowChromeCaptionHeight
+ * update whichever chrome is attached.
  */
 using System;
 using System.Windows;
@@ -19,15 +20,23 @@
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern int SetWindowCompositionAttribute(IntPtr hwnd, ref CommonConstants.WindowCompositionAttributeData data);
         /// <summary>
-        /// Only this entry point honours GlobalSettings.UseCustomWindowChrome.
+        /// Only SetWindowChrome honours GlobalSettings.UseCustomWindowChrome.
         /// SetCustomWindowChrome always uses the custom chrome.
         /// </summary>
         public static void SetWindowChrome(Window window, Thickness resizeBorderThickness)
         {
+            SetWindowChrome(window, resizeBorderThickness, 0);
+        }
+        /// <summary>
+        /// A captionHeight above zero gives the window a native title bar area. Controls inside
+        /// it get no clicks unless they are marked as hit-test visible in the chrome.
+        /// </summary>
+        public static void SetWindowChrome(Window window, Thickness resizeBorderThickness, double captionHeight)
+        {
             SetWindowChrome(
                 window,
                 new Thickness(0.01),
-                0,
+                captionHeight,
                 new CornerRadius(0),
                 false,
                 resizeBorderThickness
@@ -36,10 +45,14 @@
         }
         public static void SetCustomWindowChrome(Window window, Thickness resizeBorderThickness)
         {
+            SetCustomWindowChrome(window, resizeBorderThickness, 0);
+        }
+        public static void SetCustomWindowChrome(Window window, Thickness resizeBorderThickness, double captionHeight)
+        {
             SetCustomWindowChrome(
                 window,
                 new Thickness(0.01),
-                0,
+                captionHeight,
                 new CornerRadius(0),
                 false,
                 resizeBorderThickness
@@ -168,5 +181,20 @@
             var windowChrome = System.Windows.Shell.WindowChrome.GetWindowChrome(window);
             if (windowChrome != null) windowChrome.ResizeBorderThickness = thickness;
         }
+
+        public static void SetWindowChromeCaptionHeight(Window window, double captionHeight)
+        {
+            // Same order as SetWindowChromeBorderThickness: custom chrome first, and nothing
+            // changes when neither chrome is attached.
+            var wc = WindowChrome.WindowChrome.GetWindowChrome(window);
+            if (wc != null)
+            {
+                wc.CaptionHeight = captionHeight;
+                return;
+            }
+
+            var windowChrome = System.Windows.Shell.WindowChrome.GetWindowChrome(window);
+            if (windowChrome != null) windowChrome.CaptionHeight = captionHeight;
+        }
     }
 }
